ReferenceWrapper.TryWrap is documented to return null whenever its input cannot be wrapped. That only holds when the input is not a range expression or its kind is not supported. If the kind is supported but the payload is malformed, the exception raised while decoding it escapes to the caller instead. Code that uses TryWrap as a probe therefore fails on input it expects to be told to skip. TryWrap should return null for such payloads too, while valid input keeps its result and errors that do not point to malformed input stay visible. The documentation should state this precisely.

TryWrap has a probing contract. Its summary says that it wraps the input only when both the strict range parse and CreateContent succeed, and that it returns null in every other case. A caller who trusts this needs only a null check. The present code keeps the promise for some failures and breaks it for others, and the difference depends on how a failure is signalled, not on what went wrong with the input.

The failures it handles are the ones that arrive as null. If FromSourceStrict gives no expression, the null check on expression skips the rest. If IsAllRows() does not hold, or Columns() is outside 0 to 4, CreateContent gives null, and the check on inner covers that. What remains is an expression with a supported kind whose payload is not what that kind requires. CreateContent hands it straight to ByteBuffer4.atmo, QueryResult.bbpw, FormulaExpression.FromReferenceStrict or the integer path, and TryWrap calls CreateContent with nothing around it. Whatever those factories throw goes directly to the caller.

Kind 1 has a second weak spot. The code calls axfx() directly on the result of Asn1Integer.axfu(expression, false). The other branches return the factory result as it is, so a null from them would be caught by the check on inner in TryWrap. On the integer branch a null from axfu would instead become a NullReferenceException before that check is reached. I do not know that axfu gives null for a bad payload, but this branch should not be the only one that cannot tolerate it.

Take an expression for which IsAllRows() holds and Columns() is 1, carrying an integer too large for axfx() to convert. Under the present lines, axfx() probably throws an OverflowException or another ArithmeticException, and TryWrap throws with it. Under the new lines, CreateContentOrNull catches that exception, inner is null, and TryWrap returns null. With Columns() equal to 1 and a small valid integer, IntegerContent.aeqr receives the same value as before and the caller gets a wrapper of kind 1 in both versions. With Columns() equal to 7, the answer is null before and after, because the switch has no such case.

I want the translation from exception to null to happen in one place, between TryWrap and CreateContent. Putting a try block into each branch would repeat the same handling four times and bury the mapping from kind to factory, which is the useful part of CreateContent. Wrapping the whole body of TryWrap is also wrong, because the method starts with a check for null content, and the ArgumentNullException that reports this misuse is itself an ArgumentException. A broad try would swallow it and turn a programming error into an ordinary negative answer. So CreateContentOrNull surrounds only the call to CreateContent.

Another option is to leave the code alone and change the summary to say that malformed payloads throw. That would make the comment true, but the method would be awkward to use: the caller would need both a null check and a catch block, without knowing which exception types to expect. The name TryWrap and the existing summary both point to a single negative answer, so I bring the behaviour into line with the documentation and not the other way round.

The catch must not hide everything. IsPayloadFailure accepts ArgumentException, ArithmeticException, FormatException, InvalidCastException and InvalidOperationException, together with their subclasses. These are the standard types that conversion and parsing code normally uses to reject a value. An OutOfMemoryException or a NullReferenceException does not match, so it still reaches the caller. That is also why the integer branch needs its own null check: adding NullReferenceException to the filter would cover it, but it would conceal real defects in the factories as well. An exception filter suits this better than catching and rethrowing, because an exception that does not match is never caught at all.

The list rests on an assumption about the factories that still has to be checked. If one of them reports bad data with an exception type of its own that derives from none of the five, that type must be added to IsPayloadFailure. FromSourceStrict stays outside the try block, since TryWrap already treats a null from it as its way of refusing input. Whether it can also throw for odd content deserves a look at the same time.

Callers see one difference. Where a malformed payload used to raise an exception of one of these types, TryWrap now returns null. Code that relied on catching that exception has to test for null instead, which the summary already told it to do. The summary needs more precise wording too, because "every other case" was never true for null content. The new text names the malformed payload, says that other exceptions still pass through, and documents the ArgumentNullException.

Tests should pin down both sides of the boundary. For each kind from 0 to 4, a well-formed payload must give a wrapper whose GetKind() equals that kind, and a payload of the wrong type must give null. Kind 1 deserves an extra case with an integer too large to convert. Null content must still raise ArgumentNullException, since that is the result a careless widening of the try block would lose first. An expression with Columns() equal to 5 should give null, which guards the upper end of the supported range.

@@ -2,6 +2,9 @@
  * Wraps a WritableContent with an int kind, which Open emits as a TaggedObject. The kind numbers
  * agree across every path: IntegerContent is kind 1 and QueryResult is kind 3, both in the public
  * constructors and in CreateContent.
+ *
+ * TryWrap is a probe: content that cannot be read as one of the supported kinds gives null, and so
+ * does content of a supported kind whose payload does not decode.
  */
 using System;
 
@@ -31,9 +34,11 @@
 
 	/// <summary>
 	/// Returns the input unchanged if it is already a wrapper. Otherwise it wraps the input only
-	/// when both the strict range parse and CreateContent succeed, and returns null in every other
-	/// case.
+	/// when the strict range parse gives an expression of a supported kind and the payload decodes
+	/// as the content of that kind. Returns null for any other input, a malformed payload included.
+	/// An exception that does not point to malformed input still reaches the caller.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The content is null.</exception>
 	public static ReferenceWrapper TryWrap(WritableContent content)
 	{
 		if (content == null)
@@ -47,7 +52,7 @@
 		CellRangeExpression expression = CellRangeExpression.FromSourceStrict(content);
 		if (expression != null)
 		{
-			WritableContent inner = CreateContent(expression);
+			WritableContent inner = CreateContentOrNull(expression);
 			if (inner != null)
 			{
 				return new ReferenceWrapper(expression.Columns(), inner);
@@ -56,10 +61,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Calls CreateContent and returns null when the payload is rejected while it is decoded.
+	/// Only the decoding is covered, so that misuse of TryWrap itself is still reported.
+	/// </summary>
+	private static WritableContent CreateContentOrNull(CellRangeExpression expression)
+	{
+		try
+		{
+			return CreateContent(expression);
+		}
+		catch (Exception exception) when (IsPayloadFailure(exception))
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an exception means that a value was rejected during parsing or conversion.
+	/// Anything else, such as a NullReferenceException, is a defect and must not be hidden.
+	/// </summary>
+	private static bool IsPayloadFailure(Exception exception)
+	{
+		return exception is ArgumentException
+			|| exception is ArithmeticException
+			|| exception is FormatException
+			|| exception is InvalidCastException
+			|| exception is InvalidOperationException;
+	}
+
 	private static WritableContent CreateContent(CellRangeExpression expression)
 	{
 		// Content is built only when IsAllRows() holds, and Columns() values outside 0 to 4 also
 		// give null. For example, Columns() of 3 yields QueryResult.bbpw and a wrapper of kind 3.
+		// The factories may throw on a malformed payload, so TryWrap goes through
+		// CreateContentOrNull.
 		if (expression.IsAllRows())
 		{
 			switch (expression.Columns())
@@ -68,7 +104,14 @@
 			case 2:
 				return ByteBuffer4.atmo(expression, false);
 			case 1:
-				return IntegerContent.aeqr(Asn1Integer.axfu(expression, false).axfx());
+			{
+				var number = Asn1Integer.axfu(expression, false);
+				if (number == null)
+				{
+					return null;
+				}
+				return IntegerContent.aeqr(number.axfx());
+			}
 			case 3:
 				return QueryResult.bbpw(expression, false);
 			case 4:
